The orbit camera has no way back to where it started. Once someone has panned the target away, orbited and zoomed, the only scripted moves are a turn to a given yaw and pitch and a glide of the target to a point. Neither restores the distance, and neither restores both at once. Getting the original framing back means doing it by hand.

Please add a "home view" the camera can return to with a short timed move. It should restore the target point, yaw, pitch and distance together, and be triggerable from a key and from code. It should default to the camera's starting view, and other scripts should be able to replace it with the current view.

Today the component knows three things about the view: where the target is, the yaw and pitch held in xDeg and yDeg, and the distance, split into currentDistance and desiredDistance. Init reads all of them from the camera's placement once it has looked at the target. After that, input changes every one of them. Panning translates the target, orbiting accumulates xDeg and yDeg, and both zoom paths scale desiredDistance. Nothing remembers the starting values, so there is no way back to them.

The two scripted moves each cover only part of the view. GoDirection sets movedir and turns the camera to TargetDirection's yaw and pitch over movetime. It keeps currentDistance and leaves the target where it is. TargetMe and the F key set movefocus and glide the target to a point while the camera stays put. That changes the distance, which is re-read when the glide ends, but it does not restore an earlier one. Chaining these still cannot recreate a framing with a given distance. So I want a third scripted move that drives all four quantities back to stored values together.

I store the home view as four private values: the target position, homeXDeg, homeYDeg and homeDistance. A public SetHome method copies them from target.position, xDeg, yDeg and desiredDistance. I take desiredDistance rather than currentDistance, and the angles rather than transform.rotation, because those are the values LateUpdate is heading toward. Storing them means "home" is the view the camera settles on, not some mid-ease frame.

Init calls SetHome, but only while a homeSaved flag is false. Init runs from both OnEnable and Start. OnEnable fires first, so the first capture reflects the initial placement. If Init overwrote home on every enable, disabling and re-enabling the component from another script would quietly move home to wherever the user had left the camera. That would defeat the point. Scripts that want a different home can call SetHome themselves.

The move itself is GoHome(mtime), shaped like GoDirection. It sets a movehome flag, zeroes curtime and stores mtime in the shared movetime. Sharing curtime is how the existing moves work, but two moves running at once would both advance it and fight over the transform. So GoHome clears movedir and movefocus, and GoDirection and TargetMe now clear movehome. For existing callers this changes nothing unless a home move is in flight. ControlCube's GoDirection call, for example, behaves exactly as before.

Update gets a movehome block after the glide block. Like the turn, it captures its start state only on the frame where curtime is still 0. That state is the current localRotation, target position and currentDistance, plus a desiredRotation built from the home angles with ClampAngle applied to the pitch. From then on the rotation, the target position and the distance each Lerp between fixed ends with the same factor, curtime over movetime. The camera is placed at target minus rotation times forward times currentDistance, the same formula LateUpdate and the turn use. So the camera keeps facing the target while all three change.

I considered reusing GoDirection for the angles and TargetMe for the point. The glide only moves the target, though, and it runs its own 0.6 per-second factor against a moving start. The two could not run together on the shared curtime, and neither touches the distance. One block with one factor is shorter and keeps the three pieces in step.

The goal distance is clamped to [minDistance, maxDistance] and written into desiredDistance at the start of the move. LateUpdate clamps desiredDistance every frame. Init measures the starting distance without a clamp, so an unclamped home could be out of range. If it were, the camera would reach it and then ease back to the limit the next frame, a visible jump. Writing the clamped goal into desiredDistance also helps when GoDirection cuts a home move short. LateUpdate then eases toward the home distance instead of toward the zoom level held before the move.

The factor is guarded. With movetime of zero or less the move jumps straight to home instead of dividing by zero. Otherwise it is curtime over movetime passed through Mathf.Clamp01. A zero movetime with a paused frame, where deltaTime is 0, would otherwise give 0 over 0, and NaN would land in the transform. The move ends once the factor reaches 1. At that point desiredRotation and currentRotation are synced to the final localRotation, distance takes the reached value and curtime goes back to 0, mirroring how the turn finishes. xDeg and yDeg already hold the home angles, so LateUpdate carries on from there without a jump.

For the keyboard there is a public homeKey, H by default, and homeMoveTime, 0.5 by default, which matches the half-second turn the existing comments use as an example. The check sits next to the F key. It needs the same GUIUtility.keyboardControl test so typing into a text field does not trigger it, and it uses GetKeyDown rather than GetKey. F can use GetKey because the next frame's movefocus blocks a retrigger. A held home key, though, would restart the move every frame once it finished. Setting homeKey to KeyCode.None turns the shortcut off explicitly. H may collide with some other tool shortcut elsewhere in the program, which is probably best handled by that field.

LateUpdate has two guards that read !movefocus && !movedir. The first keeps input away from a scripted move. The second skips smoothing and placement during one. Both must now include movehome. Without that, LateUpdate would ease the rotation and place the camera over the top of Update's interpolation every frame. The header comment has to say three moves and name movehome, and the Init description gains the home capture.

Take a camera at (0, 0, -10) looking at the origin. Init gives distance 10, and xDeg and yDeg both come out as 0, since the right and up vectors match the world axes. Home becomes target (0, 0, 0), yaw 0, pitch 0, distance 10. Suppose the user pans the target to (3, 0, 0), orbits until xDeg is 90 and scrolls down to a distance of 4. Today the only way back is more dragging: GoDirection(Vector3.zero, 0.5) would restore the angles but leave the target at (3, 0, 0) and the distance at 4. With the new move, pressing H runs GoHome(0.5). After 0.25 s the factor is 0.5, the target is at (1.5, 0, 0), currentDistance is 7 and the rotation is halfway between the two orientations. After 0.5 s the target is back at the origin, the distance is 10 and the rotation is Euler(0, 0, 0), which puts the camera at (0, 0, -10) again.

Now suppose the camera starts 80 units out while maxDistance is 50. Home stores 80, but the move aims for 50 and desiredDistance becomes 50. At the end currentDistance equals desiredDistance, so LateUpdate's clamp and ease leave it where it is.

A test should pin several things down. Re-enabling the component does not change home, and SetHome replaces it. After a home move the target, xDeg, yDeg and distance equal the stored values, with the distance clamped. A zero movetime finishes in one frame without NaN. Calling GoDirection mid-move cancels the home move and runs at the normal pace. And holding the key starts only one move.

@@ -1,10 +1,11 @@
 /*
  * Orbits, zooms and pans a camera around a target transform from mouse and keyboard input, and
- * runs two scripted moves: a timed turn to a given yaw and pitch, and a glide of the target to a
- * new point. Init reads the starting distance and angles from the camera's current placement.
+ * runs three scripted moves: a timed turn to a given yaw and pitch, a glide of the target to a
+ * new point, and a timed return to a saved home view. Init reads the starting distance and angles
+ * from the camera's current placement and, the first time, keeps them as the home view.
  * LateUpdate turns input into desired angles and distance, eases toward them and places the camera
  * at the target minus its forward vector times the distance. Update drives the scripted moves,
- * which share curtime and suspend input handling while movedir or movefocus is set.
+ * which share curtime and suspend input handling while movedir, movefocus or movehome is set.
  */
 using UnityEngine;
 
@@ -35,6 +36,13 @@
     public GameObject ControlCubePrefab;
 
     /// <summary>
+    /// Pressing homeKey (when no GUI control has keyboard focus) returns to the home view over
+    /// homeMoveTime seconds; KeyCode.None turns the shortcut off.
+    /// </summary>
+    public KeyCode homeKey = KeyCode.H;
+    public float homeMoveTime = 0.5f;
+
+    /// <summary>
     /// xDeg is yaw about the world Y axis and yDeg is pitch about X, matching
     /// Quaternion.Euler(yDeg, xDeg, 0) used throughout.
     /// </summary>
@@ -58,6 +66,19 @@
     private Vector3 TargetDirection;
     private Vector3 newtarget;
 
+    /// <summary>
+    /// The view GoHome returns to: target point, yaw, pitch and distance. Taken on the first Init
+    /// and replaced by SetHome.
+    /// </summary>
+    private bool homeSaved;
+    private Vector3 homeTarget;
+    private float homeXDeg;
+    private float homeYDeg;
+    private float homeDistance;
+    private bool movehome;
+    private Vector3 homeStartTarget;
+    private float homeStartDistance;
+
     private float curtime;
 
     void Awake()
@@ -108,6 +129,13 @@
         // Pan speed scales linearly from minPanSpeed at minDistance to maxPanSpeed at maxDistance;
         // with the defaults and a distance of 5 it is 0.48 * 4.9 / 49.9 + 0.02 ≈ 0.067.
         panSpeed = (((maxPanSpeed - minPanSpeed) * ((currentDistance - minDistance) / (maxDistance - minDistance))) + minPanSpeed);
+
+        // The first Init records the starting view as home; later calls from OnEnable leave it,
+        // so re-enabling the component does not move home to wherever the camera was left.
+        if (!homeSaved)
+        {
+            SetHome();
+        }
     }
 
     void Update()
@@ -162,6 +190,41 @@
                 rotation = transform.rotation;
             }
         }
+
+        if (movehome) //go back to the home view
+        {
+            if (curtime == 0)
+            {
+                // On the first frame the start of the move is captured once, so the rotation,
+                // target and distance all Lerp between fixed ends; the goal distance is clamped
+                // as LateUpdate would clamp it, so no jump follows the move.
+                xDeg = homeXDeg;
+                yDeg = ClampAngle(homeYDeg, yMinLimit, yMaxLimit);
+                desiredRotation = Quaternion.Euler(yDeg, xDeg, 0);
+                currentRotation = transform.localRotation;
+                homeStartTarget = target.position;
+                homeStartDistance = currentDistance;
+                desiredDistance = Mathf.Clamp(homeDistance, minDistance, maxDistance);
+            }
+
+            curtime += Time.deltaTime;
+            // A movetime of 0 or less jumps straight to the home view instead of dividing by zero.
+            float t = movetime > 0f ? Mathf.Clamp01(curtime / movetime) : 1f;
+            rotation = Quaternion.Lerp(currentRotation, desiredRotation, t);
+            transform.localRotation = rotation;
+            target.position = Vector3.Lerp(homeStartTarget, homeTarget, t);
+            currentDistance = Mathf.Lerp(homeStartDistance, desiredDistance, t);
+            position = target.position - (rotation * Vector3.forward * currentDistance);
+            transform.position = position;
+            if (t >= 1f)
+            {
+                movehome = false;
+                desiredRotation = transform.localRotation;
+                currentRotation = transform.localRotation;
+                distance = currentDistance;
+                curtime = 0;
+            }
+        }
     }
 
     /// <summary>
@@ -171,6 +234,7 @@
     public void GoDirection(Vector3 TDirection, float mtime)
     {
         movedir = true;
+        movehome = false;
         curtime = 0;
         TargetDirection = TDirection;
         movetime = mtime;
@@ -183,7 +247,33 @@
     {
         newtarget = go.transform.position;
         movefocus = true;
+        movehome = false;
         curtime = 0;
+    }
+
+    /// <summary>
+    /// Stores the current view (target point, yaw, pitch and distance) as the one GoHome returns to.
+    /// </summary>
+    public void SetHome()
+    {
+        homeTarget = target.position;
+        homeXDeg = xDeg;
+        homeYDeg = yDeg;
+        homeDistance = desiredDistance;
+        homeSaved = true;
+    }
+
+    /// <summary>
+    /// Starts a timed move back to the home view lasting mtime seconds, cancelling any turn or
+    /// glide in progress; Update does the work.
+    /// </summary>
+    public void GoHome(float mtime)
+    {
+        movehome = true;
+        movedir = false;
+        movefocus = false;
+        curtime = 0;
+        movetime = mtime;
     }
 
     // Main functionality of reacting to input from mouse .
@@ -195,7 +285,7 @@
         {
             if (!Toolset.TransformDragging)
             {
-                if (!movefocus && !movedir)
+                if (!movefocus && !movedir && !movehome)
                 {
                     // F focuses the current selection only when no GUI control has keyboard focus;
                     // Toolset.ForceFocus is cleared even without a selection.
@@ -208,6 +298,12 @@
                             curtime = 0;
                         }
                         Toolset.ForceFocus = false;
+                    }
+                    // The home key reacts to the press only, so holding it does not restart the
+                    // move every frame once it has finished.
+                    if (homeKey != KeyCode.None && Input.GetKeyDown(homeKey) && GUIUtility.keyboardControl == 0)
+                    {
+                        GoHome(homeMoveTime);
                     }
                     if (!Toolset.OverPanel)
                     {
@@ -267,7 +363,7 @@
 
                 // Smoothing and placement run whether or not the pointer is over a panel, but not
                 // during a scripted move.
-                if (!movefocus && !movedir)
+                if (!movefocus && !movedir && !movehome)
                 {
                     // While panning the rotation is left as is, so the last value of rotation
                     // places the camera.
